The page handler in the portraitbox downloader is harder to read than its job warrants. On the code page it runs two near-identical loops: one walks the `inputfield` div for inputs, the other for buttons, and each checks the `type` attribute before acting. On the gallery page, the string work that pulls the image address out of each tile is spread over several lines inside the loop.

I would like the handler to read as "fill in the text field, click submit, queue each tile's link", with the searching and parsing kept out of the way. The fields filled, the buttons clicked and the links queued must stay exactly as they are today.

`collector_DocumentCompleted` does two things, depending on the URL. On the start page it takes the `inputfield` div. It walks every `input` under it and sets `InnerText` to `Code` when `GetAttribute("type")` equals "text". It then walks every `button` under it and calls `InvokeMember("Click")` when the type equals "submit". Any other URL is treated as the gallery. There the handler finds the divs whose class name is "masonry-item big vertical" and cuts the address out of each one's `InnerHtml`. The cut skips past "data-original=", drops one more character for the opening quote, and takes everything up to the next double quote.

The two start-page loops differ only in the tag name, the type value they look for and the action they take. The filtering is written out twice: get elements by tag, compare the type attribute. In the gallery branch the nested `Substring` calls sit inside the loop next to the class-name test, so reading the branch means decoding string arithmetic. That hides the simple fact that each tile contributes one link.

I plan to add a small iterator that takes a parent element, a tag name and a type value, and yields the matching elements. Both start-page loops then become a plain foreach over it, and their bodies shrink to the action alone. I am choosing an iterator over a method that returns a filled list because it keeps the interleaving the current code has. Each element is tested and then acted on before the next one is looked at. With a list, every match would be collected first. That hardly matters for setting text, but clicking submit starts a navigation, and I would rather not reorder anything around it. A variant that takes a delegate for the action would also remove the duplication. However, it reads worse than a foreach, and the file does not use that style anywhere.

For the gallery I will move the cutting into a method that takes the tile element and returns the link. The loop body then becomes a single call to `QueueAdd` with that result. The existing comment about skipping `data-original=` and its quote moves with the code, reworded to describe the whole operation and its result. The expression itself stays character for character, so the odd cases behave exactly as before. If "data-original=" is missing, `IndexOf` returns -1 and the offset lands at 13. If there is no closing quote, `IndexOf` gives -1 and `Substring` throws. The one small difference is that `InnerHtml` is read once into a local rather than twice. Both reads return the same markup within one synchronous call, so the result does not change.

Two examples. A start page has an input of type "hidden", an input of type "text" and a button of type "submit" inside `inputfield`. Today the hidden input is skipped, the text input receives the code and the button is clicked. After the change the iterator yields only the text input for the first loop and only the submit button for the second, so the outcome is identical. A gallery tile whose inner HTML is `<img data-original="a.jpg" class="lazy">` leaves `a.jpg" class="lazy">` after the skip today, and the link is `a.jpg`. The new method performs the same two cuts and returns `a.jpg`, which is queued just as before.

Error behaviour stays the same. If `GetElementById("inputfield")` returns null, the current code throws a `NullReferenceException` when the foreach calls `GetElementsByTagName`. With the iterator, that call happens on the first `MoveNext`, which is still inside the same foreach statement in the handler. So the exception surfaces at the same point. The download call, the message box on failure and the URL comparison are untouched.

Nothing outside the class changes. The constructor signature, `Download` and its return texts stay as they are, so the main window's code, which builds the downloader from the text box and calls `Download`, compiles and behaves as it does now. Both new methods are private. The iterator needs `IEnumerable<T>`, and `System.Collections.Generic` is already imported.

A test needs a small HTML page loaded in a `WebBrowser`. It should pin down that only text-typed inputs receive the code, that only submit-typed buttons are clicked, and that a tile with `data-original="x/y.jpg"` among other attributes produces exactly `x/y.jpg`. That last case should include a tile where another attribute follows the quoted value.

@@ -52,6 +52,19 @@
 
         }
 
+        // Yields the elements with the given tag under parent whose type attribute equals type,
+        // one at a time, so each can be acted on before the next is looked at.
+        IEnumerable<HtmlElement> ElementsOfType(HtmlElement parent, string tag, string type)
+        {
+            foreach (HtmlElement element in parent.GetElementsByTagName(tag))
+            {
+                if (element.GetAttribute("type").Equals(type))
+                {
+                    yield return element;
+                }
+            }
+        }
+
         void collector_DocumentCompleted(Object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Only the start page gets the code typed in and submitted; any other URL is read as
@@ -59,21 +72,14 @@
             if (collector.Url == new Uri(Address))
             {
                 HtmlElement MainDiv = collector.Document.GetElementById("inputfield");
-                foreach (HtmlElement element in MainDiv.GetElementsByTagName("input"))
-                {   
-
-                    if (element.GetAttribute("type").Equals("text"))
-                    {
-                        element.InnerText = Code;
-                    }
+                foreach (HtmlElement element in ElementsOfType(MainDiv, "input", "text"))
+                {
+                    element.InnerText = Code;
                 }
 
-                foreach (HtmlElement element in MainDiv.GetElementsByTagName("button"))
+                foreach (HtmlElement element in ElementsOfType(MainDiv, "button", "submit"))
                 {
-                    if (element.GetAttribute("type").Equals("submit"))
-                    {
-                        element.InvokeMember("Click");
-                    }
+                    element.InvokeMember("Click");
                 }
             }
             else {
@@ -81,13 +87,7 @@
                 {
                     if (element.GetAttribute("className") == "masonry-item big vertical")
                     {
-                        // Skips data-original= and the quote after it, so data-original="a.jpg"
-                        // leaves a.jpg" and the rest.
-                        string Remaining = element.InnerHtml.Substring(element.InnerHtml.IndexOf("data-original=") + "data-original=".Length).Substring(1);
-                        
-                        string Link = Remaining.Substring(0, Remaining.IndexOf("\""));
-
-                        QueueAdd(Link);
+                        QueueAdd(LinkFromItem(element));
                     }
                 }
                 // A failed download stops the rest; the user is told why.
@@ -103,6 +103,16 @@
         void QueueAdd(String link)
         {
             Queue.Add(link);
+        }
+
+        // Skips data-original= and the quote after it, then reads up to the closing quote, so
+        // data-original="a.jpg" gives a.jpg.
+        string LinkFromItem(HtmlElement item)
+        {
+            string Html = item.InnerHtml;
+            string Remaining = Html.Substring(Html.IndexOf("data-original=") + "data-original=".Length).Substring(1);
+
+            return Remaining.Substring(0, Remaining.IndexOf("\""));
         }
 
         /// <summary>
